The assertions in the SQL Server external-app tests read stored rows by hand. Whenever a fact checks several columns of a row, it builds an array of row["name"] lookups. The same row expression is repeated for every column, sometimes nine times in one statement, and sometimes for two rows side by side. This makes the expected column list hard to read and easy to get out of step with the expected values. I want each fact to state simply which columns of which row it compares, and which column it reads down a whole table. Every check must stay exactly as strict as it is now.

Several facts in this class compare an expected object[] with values read out of a DataRow. They build the actual side inline as new[] { row["c_customer"], row["c_account"], … }. In PostedPaymentIsStoredNegatedWithTheCounterKeyAndOnlyOnce that array has nine lookups on the same row. In SplitPaymentInsertsOneRowPerQueuedAmountAndClearsTheQueue the array reads rows.Rows[0] three times and then rows.Rows[1] three times. ExtraPayPostingAndNoPayAuthorizerPostingStoreTheirRows repeats the pattern three times over two UTL045 rows and the UTL145 bank row. The column names, which are what the reader actually needs, are buried in repeated indexer noise, and a typo in one row index is easy to miss.

The second duplicated shape reads one column down a whole table. The first fact does it with Utl045().Rows.Cast<DataRow>().Select(r => r["c_customer"]). Utl045MembersReadAndUpdateStoredRows does it by hand as new[] { recs.Rows[0]["C_EXTREFERENCE"], recs.Rows[1]["C_EXTREFERENCE"] }.

I plan two small private static helpers next to One, which is the existing row helper. Columns(DataRow row, params string[] names) returns the named values of one row in the given order as an object[]. Column(DataTable table, string name) returns one column of every row, in table order, as an object[]. Both are plain LINQ over the types the file already uses, and System.Linq is already imported, so no new import is needed. The params form lets each call list its column names directly after the row, which mirrors the expected array on the other side of the assertion.

I choose these helpers over a helper that takes an expected array and asserts internally. Keeping Assert.Equal at the call site means every fact still shows its assertion, and the xUnit failure messages are unchanged. The existing One helper already asserts internally, but it does so for a count, not a value comparison, so mixing the two styles would blur what each helper does. A helper that returns the values also composes: the split-payment fact can concatenate Columns(rows.Rows[0], …) with Columns(rows.Rows[1], …). The file already compares against Concat in the same fact for the UTL005 ItemArrays, so the same Assert.Equal overload resolves the same way.

The comparison semantics have to stay identical. Today the inline new[] { … } of DataRow indexer results is an object[], because the indexer returns object. Columns also returns object[], so Assert.Equal still compares two object arrays element by element, with the same equality for decimals, DBNull.Value, booleans, longs and DateTime values. In the first fact the customer list is currently compared with an IEnumerable<object> from Select. After the change it is compared with an object[] holding the same four elements. xUnit compares both as sequences, so the result is the same.

For example, in EachAppVersionWritesItsOwnColumnsAndKeys the V2 row should yield 8L, "V2", "PAY", -10m, DBNull.Value. The current code reads it through five rows.Rows[0][…] lookups. The new call is Columns(rows.Rows[0], "i_utl045pk", "c_customer", "c_trancode", "n_amount", "y_amount"), and it produces the same five values in the same order. If version 2 ever wrote y_amount, the last element would be that amount instead of DBNull.Value, and the assertion would fail exactly as it does today.

There is one place where the check gets slightly tighter but is never loosened. In the recs check, the expected { "X1", "X2" } is currently compared with the first two rows only, and the following Assert.Equal(2, recs.Rows.Count) catches extra rows. With Column(recs, "C_EXTREFERENCE") the sequence comparison also fails when there is a third row, so an extra row is reported one line earlier. I keep the count assertion so that nothing is dropped. The same holds for the customer list in the first fact, which already compared whole sequences.

Edge cases. A misspelled column name throws ArgumentException from the DataRow indexer, just as the inline lookups do, so a typo still fails loudly. Column on an empty table returns an empty array, and against a non-empty expectation that reports a length mismatch instead of an IndexOutOfRange on Rows[0]. That is an improvement in diagnostics, not a loosening. Column names keep the casing each fact uses today. The upper-case names in Utl045MembersReadAndUpdateStoredRows stay upper case, because they go through the same case-insensitive DataColumn lookup as before.

Nothing outside the class is affected. The helpers are private, and no public member, fixture setting or SQL statement changes. The seeding statements, the posting calls, Dispose and the comments describing the expected values all stay as they are. None of the comments mention how the values are read, so none of them become false.

What pins this down is simply that every fact keeps the same expected arrays and passes or fails exactly as before. The helpers are only called from assertions whose expected side is untouched. A reviewer can line up each expected value with its column name in order, which is the readability gain this is for.

@@ -61,6 +61,15 @@
             return table.Rows[0];
         }
 
+        /// <summary>
+        /// Reads the named columns of one row in the order given, so that a row can be compared
+        /// with an expected array in a single assertion.
+        /// </summary>
+        private static object[] Columns(DataRow row, params string[] names) => names.Select(name => row[name]).ToArray();
+
+        /// <summary>Reads one column of every row, in table order.</summary>
+        private static object[] Column(DataTable table, string name) => table.Rows.Cast<DataRow>().Select(row => row[name]).ToArray();
+
         private DataTable Utl045() => StandIn.Query(fixture.Cis, "SELECT * FROM UTL045 ORDER BY C_CUSTOMER");
 
         [Fact]
@@ -85,12 +94,12 @@
             Assert.Equal("", Post("C4", 9, "0042", "CSI"));
             // C2 (empty reference) and C3 (null reference) each appear once, so both forms count
             // as "no reference".
-            Assert.Equal(new object[] { "C1", "C2", "C3", "C4" }, Utl045().Rows.Cast<DataRow>().Select(r => r["c_customer"]));
+            Assert.Equal(new object[] { "C1", "C2", "C3", "C4" }, Column(Utl045(), "c_customer"));
             Assert.Equal("42", Utl045().Rows[3]["c_extreference"]);
             // 25.5 is stored as -25.5.
             Assert.Equal(-25.5m, row["y_amount"]);
             Assert.Equal(new object[] { "C1", "A1", "PAY", "R1", "tok", "WEB", 1, false, PaidAt },
-                new[] { row["c_customer"], row["c_account"], row["c_transcode"], row["c_extreference"], row["m_token"], row["c_extsource"], row["i_paymentgatewayid"], row["l_processed"], row["t_transdt"] });
+                Columns(row, "c_customer", "c_account", "c_transcode", "c_extreference", "m_token", "c_extsource", "i_paymentgatewayid", "l_processed", "t_transdt"));
         }
 
         [Fact]
@@ -112,8 +121,8 @@
             Assert.Equal(2, rows.Rows.Count);
             // Version 2 leaves y_amount NULL because it writes c_trancode and n_amount instead;
             // version 4 writes c_transcode, y_amount and the token.
-            Assert.Equal(new object[] { 8L, "V2", "PAY", -10m, DBNull.Value }, new[] { rows.Rows[0]["i_utl045pk"], rows.Rows[0]["c_customer"], rows.Rows[0]["c_trancode"], rows.Rows[0]["n_amount"], rows.Rows[0]["y_amount"] });
-            Assert.Equal(new object[] { "V4", "PAY", -12m, "tok" }, new[] { rows.Rows[1]["c_customer"], rows.Rows[1]["c_transcode"], rows.Rows[1]["y_amount"], rows.Rows[1]["m_token"] });
+            Assert.Equal(new object[] { 8L, "V2", "PAY", -10m, DBNull.Value }, Columns(rows.Rows[0], "i_utl045pk", "c_customer", "c_trancode", "n_amount", "y_amount"));
+            Assert.Equal(new object[] { "V4", "PAY", -12m, "tok" }, Columns(rows.Rows[1], "c_customer", "c_transcode", "y_amount", "m_token"));
         }
 
         [Fact]
@@ -138,7 +147,7 @@
 
             DataTable rows = Utl045();
             Assert.Equal(new object[] { "S1", "SA1", -10m, "S2", "SA2", -10m },
-                new[] { rows.Rows[0]["c_customer"], rows.Rows[0]["c_account"], rows.Rows[0]["y_amount"], rows.Rows[1]["c_customer"], rows.Rows[1]["c_account"], rows.Rows[1]["y_amount"] });
+                Columns(rows.Rows[0], "c_customer", "c_account", "y_amount").Concat(Columns(rows.Rows[1], "c_customer", "c_account", "y_amount")));
             // The two UTL005 rows hold 10 each, matching the UTL045 rows, and the queue for
             // parameter 77 is emptied afterwards.
             Assert.Equal(2, rows.Rows.Count);
@@ -190,13 +199,13 @@
 
             DataTable rows = Utl045();
             Assert.Equal(2, rows.Rows.Count);
-            Assert.Equal(new object[] { "E1", -5m, true, false }, new[] { rows.Rows[0]["c_customer"], rows.Rows[0]["y_amount"], rows.Rows[0]["l_extrapayaddedinbill"], rows.Rows[0]["l_extrapaynobill"] });
+            Assert.Equal(new object[] { "E1", -5m, true, false }, Columns(rows.Rows[0], "c_customer", "y_amount", "l_extrapayaddedinbill", "l_extrapaynobill"));
             Assert.Equal(new object[] { "E1", "A1", "DON", 5m }, One(StandIn.Query(fixture.Cis, "SELECT * FROM UTL005")).ItemArray);
-            Assert.Equal(new object[] { "N1", "ACH", -40m, "BANK" }, new[] { rows.Rows[1]["c_customer"], rows.Rows[1]["c_transcode"], rows.Rows[1]["y_amount"], rows.Rows[1]["c_extsource"] });
+            Assert.Equal(new object[] { "N1", "ACH", -40m, "BANK" }, Columns(rows.Rows[1], "c_customer", "c_transcode", "y_amount", "c_extsource"));
             DataRow bank = One(StandIn.Query(fixture.Cis, "SELECT * FROM UTL145"));
             // The bank row links to the UTL045 row through i_utl045fk.
             Assert.Equal(rows.Rows[1]["i_utl045pk"], bank["i_utl045fk"]);
-            Assert.Equal(new object[] { "C", "Jo Doe" }, new[] { bank["c_accounttype"], bank["c_achcustomername"] });
+            Assert.Equal(new object[] { "C", "Jo Doe" }, Columns(bank, "c_accounttype", "c_achcustomername"));
             Assert.Matches("^[0-9A-F]{20}$", (string)bank["c_branchnum"]);
             Assert.Matches("^[0-9A-F]{40}$", (string)bank["c_bankaccountnum"]);
         }
@@ -213,7 +222,7 @@
             Assert.Equal(new object[] { true, "posted" }, StandIn.Query(fixture.Cis, "SELECT L_PROCESSED, M_RESPONSE FROM UTL045 WHERE I_UTL045PK = 2").Rows[0].ItemArray);
             // Row 3 is dated after the window, which leaves X1 and X2 in key order.
             DataTable recs = ext.GetUTL045Recs(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).Tables[0];
-            Assert.Equal(new object[] { "X1", "X2" }, new[] { recs.Rows[0]["C_EXTREFERENCE"], recs.Rows[1]["C_EXTREFERENCE"] });
+            Assert.Equal(new object[] { "X1", "X2" }, Column(recs, "C_EXTREFERENCE"));
             Assert.Equal(2, recs.Rows.Count);
             // Amounts are given positive against stored negatives: 20 with reference X1 matches,
             // while X9 does not.
@@ -223,7 +232,7 @@
             Assert.False(ext.ExistDownPaymentInUTL045("U1", "A1", "DWN", 40));
             // Row 2 is U1's latest and is returned even though its code is DWN.
             DataRow last = ext.GetLastPaymentFromUTL045(PortalFixture.PortalId, "U1", "A1").Tables[0].Rows[0];
-            Assert.Equal(new object[] { new DateTime(2024, 3, 4, 9, 0, 0), -50m }, new[] { last["T_TRANSDT"], last["Y_AMOUNT"] });
+            Assert.Equal(new object[] { new DateTime(2024, 3, 4, 9, 0, 0), -50m }, Columns(last, "T_TRANSDT", "Y_AMOUNT"));
             Assert.Equal(2L, ext.GetLastPaymentPKFromUTL045("U1", "A1").Tables[0].Rows[0]["I_UTL045PK"]);
             Assert.Equal(4, ext.GetUTL045Counter());
             Assert.Equal(5, ext.GetUTL045Counter());
